The five integer scanner preferences accept any number, and nothing can tell whether a value is usable. A negative time-out or level is stored silently. A decode or presentation time so large that it no longer fits an int once converted to milliseconds reaches the scanner as nonsense. Code holding a set of preferences should be able to ask which of the five are unusable, by property name, and to put just those back to their normal defaults. Assigning or loading values must work as it does now, and defaults must not change. The units of the time settings should also be documented.

The five integer settings, DecodeTimeOut, PresentationUsageTime, AddonRedundancy, IlluminationPowerLevel and TimeoutBetweenSameSymbology, are plain auto-properties, and the comment above them says outright that this class makes no range checks. The constructor gives sensible starting numbers, but after that anything can be assigned. An object holding -5 for a time-out looks as healthy as one holding 3, and the class offers no way to find out otherwise.

The consequence appears where the values are used. One scanner implementation computes its laser time as DecodeTimeOut * 1000 and its presentation time-out as PresentationUsageTime * 60 * 1000, both in int arithmetic. So the first setting is in seconds and the second in minutes, which the present comment never mentions. TimeoutBetweenSameSymbology is handed over without conversion, and with its default of 1000 it is in all probability milliseconds already. I want those units written beside the properties, because the limits follow from them.

Take PresentationUsageTime = 35792. Today the object accepts it and says nothing. Multiplied by 60000 it should give 2147520000, which is above int.MaxValue, so in ordinary unchecked arithmetic it wraps to -2147447296. With the new code the stored value is still 35792, but GetOutOfRangeSettings returns a list holding "PresentationUsageTime", and ResetOutOfRangeSettings sets it to 15. The value 35791 gives 2147460000, which fits, so it is left alone.

A second example is DecodeTimeOut = -5 with the other four at their defaults. At present that is simply stored, and the conversion yields -5000. Afterwards the query returns the single name "DecodeTimeOut", the reset brings the value to 3, and a further query returns an empty list. The upper edge for this setting is 2147483, since 2147484 seconds no longer fits once multiplied by 1000.

The most obvious alternative is to check in the setters and throw, or clamp there. I reject both. The class is marked serializable, and saved preferences are probably restored through these same properties, so a throwing setter could turn one odd stored number into a failure to load everything. A clamping setter would quietly alter what a caller assigned. Keeping the auto-properties as they are also keeps the stored shape of the object the same. The check is therefore something a caller asks for.

I split the feature into a question and an action. A settings screen probably wants to point at the wrong field and let the user correct it, while code about to configure a device would rather repair the values and carry on. Returning property names serves the first case better than a bare true or false, and a caller who wants both can read the names before resetting. The list follows the order in which the properties are declared, so its content is predictable.

The limits stay deliberately modest. Every one of the five must be zero or more, and only the two converted times get a top, derived from int.MaxValue by division and not typed in as a number. It is tempting to cap IlluminationPowerLevel at 10 because that is its default, but nothing here establishes that 10 is the highest level a device takes, and a wrong cap would discard a working setting. Zero is accepted throughout for the same reason: I have no ground for calling it invalid. If device-specific maximums are wanted, they still have to be checked against each scanner.

Resetting needs the defaults, and those currently exist only as literals inside the constructor. Writing 3, 15, 10, 10 and 1000 a second time would invite the two places to drift apart, so I move them into private constants that the constructor and the reset both use. The numbers themselves stay the same, so a freshly constructed object carries the same integers as before. Building a new ScannerPreferences inside the reset just to read its defaults would also work, but it creates a whole object for five numbers.

The other settings are left out of scope. The booleans have no invalid value, and the enum-typed ones are a different question from numeric range, so the reset does not touch them. A caller who has chosen a redundancy level or scan mode keeps it even when a time-out next to it gets repaired. I state in the comments that only the five integers are covered, so nobody reads an empty list as approval of everything.

The comments need care too. The sentence about no range checks in the class stops being true as written, so it becomes a statement about the setters, with a pointer to the new query. The header gains a short mention of both operations. Returning a list of names also calls for System.Collections.Generic alongside System.

Tests should pin a new instance returning an empty list, and each of the five reported by its exact name when set to -1. They should hold the edges: 2147483 and 35791 accepted, 2147484 and 35792 reported, and zero accepted for all five. For the reset, one test should break two integers at once and confirm that only those return to their defaults while a valid but non-default third integer survives. A last one should assign an out-of-range number and read it back unchanged, to keep the setters permissive.

@@ -4,19 +4,32 @@
  * and code-ID transmission. Equals compares all sixteen properties between two instances of
  * exactly the same runtime type. Two freshly constructed instances are therefore equal, and any
  * single changed property makes them unequal. The class carries [Serializable] but no
- * ExtendXmlType attribute.
+ * ExtendXmlType attribute. GetOutOfRangeSettings names the integer settings whose values are
+ * unusable, and ResetOutOfRangeSettings puts those back to their defaults.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Symbology_Shared.TalvaVel
 {
     [Serializable]
     public class ScannerPreferences
     {
+        private const int DefaultDecodeTimeOut = 3;
+        private const int DefaultPresentationUsageTime = 15;
+        private const int DefaultAddonRedundancy = 10;
+        private const int DefaultIlluminationPowerLevel = 10;
+        private const int DefaultTimeoutBetweenSameSymbology = 1000;
+
+        // The largest seconds and minutes that still fit an int once converted to milliseconds.
+        private const int MaxDecodeTimeOut = int.MaxValue / 1000;
+        private const int MaxPresentationUsageTime = int.MaxValue / (60 * 1000);
+
         /// <summary>
         /// DecodeTimeOut, PresentationUsageTime, AddonRedundancy, IlluminationPowerLevel and
-        /// TimeoutBetweenSameSymbology are plain ints. No range checks are made on them in this
-        /// class.
+        /// TimeoutBetweenSameSymbology are plain ints. DecodeTimeOut is in seconds,
+        /// PresentationUsageTime in minutes and TimeoutBetweenSameSymbology in milliseconds. The
+        /// setters make no range checks; GetOutOfRangeSettings does.
         /// </summary>
         public int DecodeTimeOut { get; set; }
         public RedundancyLevelEnum RedundancyLevel { get; set; }
@@ -43,22 +56,68 @@
         /// </summary>
         public ScannerPreferences()
         {
-            DecodeTimeOut = 3;
+            DecodeTimeOut = DefaultDecodeTimeOut;
             RedundancyLevel = RedundancyLevelEnum.Level1;
             SecurityLevel = SecurityLevelEnum.Level0;
             InterCharacterGapSize = InterCharacterGapSizeEnum.Normal;
             ScanMode = ScanModeEnum.LevelMode;
-            PresentationUsageTime = 15;
+            PresentationUsageTime = DefaultPresentationUsageTime;
             Decodingillumniation = true;
             DecodingAimingPattern = true;
             PickListMode = false;
             DisplayMode = false;
             InverseType = InverseTypeEnum.RegularOnly;
-            AddonRedundancy = 10;
-            IlluminationPowerLevel = 10;
-            TimeoutBetweenSameSymbology = 1000;
+            AddonRedundancy = DefaultAddonRedundancy;
+            IlluminationPowerLevel = DefaultIlluminationPowerLevel;
+            TimeoutBetweenSameSymbology = DefaultTimeoutBetweenSameSymbology;
             ScanAngleType = ScanAngleTypeEnum.Wide;
             TransmitCodeIDType = false;
+        }
+
+        /// <summary>
+        /// Returns the property names of the integer settings that are negative or too large to be
+        /// converted to milliseconds, in declaration order. The list is empty when all five are
+        /// usable. The other settings are not checked.
+        /// </summary>
+        public IList<string> GetOutOfRangeSettings()
+        {
+            var names = new List<string>();
+
+            if (!IsInRange(DecodeTimeOut, MaxDecodeTimeOut))
+                names.Add("DecodeTimeOut");
+            if (!IsInRange(PresentationUsageTime, MaxPresentationUsageTime))
+                names.Add("PresentationUsageTime");
+            if (!IsInRange(AddonRedundancy, int.MaxValue))
+                names.Add("AddonRedundancy");
+            if (!IsInRange(IlluminationPowerLevel, int.MaxValue))
+                names.Add("IlluminationPowerLevel");
+            if (!IsInRange(TimeoutBetweenSameSymbology, int.MaxValue))
+                names.Add("TimeoutBetweenSameSymbology");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Puts every setting that GetOutOfRangeSettings would name back to its default. All other
+        /// settings keep their values.
+        /// </summary>
+        public void ResetOutOfRangeSettings()
+        {
+            DecodeTimeOut = InRangeOrDefault(DecodeTimeOut, MaxDecodeTimeOut, DefaultDecodeTimeOut);
+            PresentationUsageTime = InRangeOrDefault(PresentationUsageTime, MaxPresentationUsageTime, DefaultPresentationUsageTime);
+            AddonRedundancy = InRangeOrDefault(AddonRedundancy, int.MaxValue, DefaultAddonRedundancy);
+            IlluminationPowerLevel = InRangeOrDefault(IlluminationPowerLevel, int.MaxValue, DefaultIlluminationPowerLevel);
+            TimeoutBetweenSameSymbology = InRangeOrDefault(TimeoutBetweenSameSymbology, int.MaxValue, DefaultTimeoutBetweenSameSymbology);
+        }
+
+        private static bool IsInRange(int value, int maximum)
+        {
+            return value >= 0 && value <= maximum;
+        }
+
+        private static int InRangeOrDefault(int value, int maximum, int defaultValue)
+        {
+            return IsInRange(value, maximum) ? value : defaultValue;
         }
 
         public override bool Equals(object obj)
